GET api/v2/definitions/EDocument only ever describes the EDocument record, so clients cannot look up the bodies of the ShowEDocument, SendEDocument and CheckEDocument calls. Accept an optional "function" query value naming one of them. Without it, the answer stays as today; an unknown name gives 404.

Describe takes no arguments and always passes typeof(NetOpenX.Rest.Model.NetOpenX.EDocument) to ModelCommon.GetRestObjectDescription. The helper already accepts a type, so the limit sits entirely in this hard-coded argument. A client preparing a send request learns the shape of the record, but nothing about EDocumentSendParam, which is a different model.

I prefer an optional query value on the existing route to three more definitions routes: the address stays the same, and one small lookup from name to type is all that varies. The parameter defaults to null, so a request without it still reaches Describe and still selects EDocument. I match names with OrdinalIgnoreCase, because URL casing is easily varied by clients and a culture-dependent comparison could trip over the letter i.

Today a request with function=SendEDocument has that value ignored and gets the EDocument description; with the new lookup it gets the description of EDocumentSendParam. A request with function=sendedocument gives the same result. A request with function=Foo also gets the EDocument description today; afterwards the lookup yields null and the reply is 404, a status the action already declares in its attributes. That is the one difference for someone who sends a stray function value now, and I think it beats silently describing the wrong model. An empty value counts as absent.

The comment above the return says the description comes from the EDocument model type, so it has to be reworded. The catch stays as it is, so a failure while describing a parameter model also comes back as 200 with DLL_EXCEPTION. GetRestObjectDescription probably handles these parameter classes as it does the record, but that still has to be checked against each of the three. Tests should pin the unchanged reply without the value, one description per function name, a differently cased name, and the 404 for an unknown one.

@@ -93,13 +93,17 @@
 		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
 		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
 		[Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
-		public HttpResponseMessage Describe()
+		public HttpResponseMessage Describe(string function = null)
 		{
 			try{
 				TaskParams taskParameters = GetUnAuthTaskParam;
-				// Builds the description from the EDocument model type; any failure is reported as
+				Type describedType = GetDescribedType(function);
+				// A function name this resource does not offer is answered with 404.
+				if (describedType == null)
+					return (HttpResponseMessage)ReturnError(HttpStatusCode.NotFound);
+				// Builds the description from the selected model type; any failure is reported as
 				// 200 with a DLL_EXCEPTION result of type TResult<string>.
-				return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(NetOpenX.Rest.Model.NetOpenX.EDocument)));
+				return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(describedType));
 			}catch (Exception ex){
 				return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.DLL_EXCEPTION, ex));
 			}
@@ -125,6 +129,17 @@
 			{
 				return ReturnInternalServerError(ex);
 			}
+		}
+
+		// Maps a function name to the model of its request body; no name means the record itself,
+		// and an unknown name gives null.
+		private static Type GetDescribedType(string function)
+		{
+			if (string.IsNullOrEmpty(function)) return typeof(NetOpenX.Rest.Model.NetOpenX.EDocument);
+			if (string.Equals(function, "ShowEDocument", StringComparison.OrdinalIgnoreCase)) return typeof(NetOpenX.Rest.Model.Custom.EDocumentShowParam);
+			if (string.Equals(function, "SendEDocument", StringComparison.OrdinalIgnoreCase)) return typeof(NetOpenX.Rest.Model.Custom.EDocumentSendParam);
+			if (string.Equals(function, "CheckEDocument", StringComparison.OrdinalIgnoreCase)) return typeof(NetOpenX.Rest.Model.Custom.EDocumentCheckParam);
+			return null;
 		}
 
 		private object GetInternalSwagger(object taskParameters)
